A discount record exposes its quantity range, type flag, percentage and amount only as separate values, so every caller must combine them itself. Let the record say whether a quantity falls in its range, ends included, and give the unrounded discount per unit for a quantity and unit price.

Today highquantity and amount are plain typed views: each getter reads an entry and each setter writes one. Nothing beside them relates the upper limit to an actual quantity, or turns the stored amount or percentage into a discount for a price. A caller has to know that the type flag decides which of the two figures counts. Getting that wrong is easy to miss, because amount returns 0 when its entry is absent, so reading the wrong one looks like a discount of nothing.

I put the rule on the record itself, as two methods rather than more properties. Both answers depend on arguments, and neither is a stored field, so they should carry no CrmDyn attribute and write nothing. The range check stands apart because a caller choosing between several discounts needs it without having a price. The calculation uses that same check, so the two cannot disagree about the limits.

Take a range of 10 to 20, a percentage of 5 and a unit price of 50. At present the caller just gets those numbers back. With the new methods, quantity 10 is covered and gives 2.5 per unit, while quantity 21 is not covered and gives 0. If the record is an amount type with amount 3, quantity 10 gives 3 whatever the price. I read percentage as a figure out of one hundred and amount as a per-unit value; both are probably how the records are filled, but that should be checked against real data.

Both limits are inclusive, so two discounts that share a limit both cover that quantity, and choosing between them stays with the caller. I neither round nor cap the result: the right precision probably depends on the currency, and an amount larger than the price is returned as it stands. Tests should pin both limits, a quantity just outside each, and one record of each type. The existing getters and setters keep their behaviour, so code that builds discounts from fetched entities is unaffected.

@@ -119,6 +119,14 @@
 	   } 
 
 		/// <summary>
+		/// True when quantity lies between lowquantity and highquantity, both ends included.
+		/// </summary>
+	    public bool CoversQuantity(decimal quantity)
+	    {
+		    return quantity >= lowquantity && quantity <= highquantity;
+	    }
+
+		/// <summary>
 		/// Returns 0 when there is no percentage entry, instead of calling DecimalPropertyValue on
 		/// a missing key. A discount read back with only amount set therefore shows percentage 0.
 		/// </summary>
@@ -145,6 +153,17 @@
             }
 		    set { AddMoneyProperty("amount", value); }
 	   } 
+
+		/// <summary>
+		/// Discount per unit for the given quantity and unit price, not rounded. It is amount when
+		/// isamounttype is set, otherwise percentage of unitPrice, and 0 outside the quantity range.
+		/// </summary>
+	    public decimal GetUnitDiscount(decimal quantity, decimal unitPrice)
+	    {
+		    if (!CoversQuantity(quantity)) return 0;
+		    if (isamounttype) return amount;
+		    return unitPrice * percentage / 100;
+	    }
 
 		[CrmDyn("discount")]
 	    public  decimal   exchangerate {
